When a panel's CAN status table holds a present module whose address is outside the range allowed for its type, the whole read stops with a bare "_Attention present not adressed module!" box. The box does not say which module is wrong. With up to 39 slots in a panel, the user has to hunt for the culprit by hand.

The error should keep the same warning and still stop the read before anything is loaded. It should also list every offending module with its slot, module kind, type number, address, cabinet and position, so the installer can find and readdress it.

The first pass of LeggiDeviceInCanStatus walks the 39 CanStatus.Modules slots. For every slot whose Presence is 1, it switches on Tipo and compares Address against a per-type window. Types 1, 2, 5, 6, 8 and 11 are always checked. Type 7 is checked only when Led is set. Any failure sets nonModAddr, and nothing ever clears it. After the loop, one MessageBox with a fixed text is shown and the method returns. The flag only records that something failed, not what. By the time the box appears, the slot index, type, address, cabinet and position of the bad module are all gone, although every one of them sits in the same Modules[K] entry the check just read.

I want the outcome to stay exactly as it is: the clear has already run, no read happens, and the method returns. Only the error box should carry more. The detail has to be gathered during the first pass, because that is the only place where the failure and its slot are known together.

One option is to change every `nonModAddr = true;` inside the cases so that each one also writes a description. That touches seven case bodies and copies the same long Modules[K] expression into each. A new case added later could easily forget to do it. I prefer to give nonModAddr a per-slot meaning. I clear it at the top of each present slot, let the cases set it just as they do today, and test it once right after the switch. If it is set, I append a line describing Modules[K] to a StringBuilder declared before the loop. The case bodies stay untouched, and the windows they enforce cannot drift from what gets reported. The old "never resets it" comment becomes false, so I rewrite it.

Since nonModAddr no longer survives to the end of the loop, the decision after the loop must rest on the collected text. I test whether the StringBuilder's Length is greater than 0. Every failure appends a non-empty line, so this is true in exactly the cases where the old sticky flag would have been true. The return path is the same. The message keeps "_Attention present not adressed module!" as its first line and adds the list after Environment.NewLine. The caption, buttons and icon are unchanged.

Formatting goes into a small private static helper next to the method, so the loop body stays readable. I do not assume the declared types of Tipo, Address, Cabinet or Position beyond what the code shows. Tipo is switched on integer case labels, so Convert.ToInt32 on the boxed value is safe. The other three are only printed, so I pass them as object and let String.Format render them. The helper names the kinds that can actually fail validation, using the comments and read methods already in the file: loop, PSU, NAC, relay, LED, 16 IO and 24 output. Any other type falls back to a generic "Module type n" label, so an unexpected Tipo still produces a readable line. The line shows the raw type number as well, which stays unambiguous if the labels are ever wrong. The slot number is K as used in the table, from 0 to 38.

Edge cases follow from the existing checks, not from anything new. A type 7 module with Led false is never checked, so it never sets the flag and never appears in the list. Types 3, 4, 9 and 10 have no address check, so they cannot appear either. Slots with Presence other than 1 skip the whole body, including the reset and the append. Several bad modules each get their own line, in slot order. That matters, because the previous box gave no hint that more than one module might be wrong.

Take slot 3 holding a present type 1 module at address 9, cabinet 0, position 2, with every other slot valid. Today the first pass sets nonModAddr, and the user sees only "_Attention present not adressed module!". With the change, the box shows that line followed by "Slot 3: Loop module (type 1), address 9, cabinet 0, position 2". No read runs in either case. Now add a type 11 module at address 0 in slot 20. Today the box is identical to the single-error case. With the change, a second line follows: "Slot 20: 24 output module (type 11), address 0, cabinet …, position …", with that entry's values filled in.

Now a table where every present module is within range. Today nonModAddr stays false and the second pass runs. With the change, nonModAddr is cleared per slot and never set, no line is ever appended, the Length check fails, and the second pass runs exactly as before. Both calls from the read path pass their flag combinations unchanged. Those are Dialer, Led and Lan all set, or only Lan set, so each caller still gets the same reads and the same early return.

The second pass and its cases are left alone. ClearModuleCan still runs first, and the exception handler still catches everything, including a failure inside the helper, though Convert.ToInt32 on an integral value should not throw.

A test should pin down several things. A table with no bad modules still reads. A single bad module yields exactly one detail line with the right slot, type, address, cabinet and position. Two bad modules yield two lines in slot order. A type 7 module with address 0 is listed only when Led is true. The helper alone can also be tested for its labels and its fallback for an unknown type.

@@ -8,6 +8,7 @@
  * before both passes, so the clear happens even when validation fails.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Net.Sockets;
 namespace FireGeniusPro
@@ -32,9 +33,13 @@
                 // exception.
                 ClearModuleCan(ref _SP_RAM, Cluster, Panel, Dialer, Led, Lan);
             
-                // The first pass sets this when any present module fails its address check and
-                // never resets it, so one bad module blocks reading all of them.
+                // The first pass sets this when the present module in the current slot fails its
+                // address check; it is cleared again at the start of each present slot.
                 bool nonModAddr = false;
+                // Every present module that fails its check is described here with its slot,
+                // type, address, cabinet and position. One bad module still blocks reading all
+                // of them, and the error box can say which ones have to be readdressed.
+                StringBuilder moduliNonIndirizzati = new StringBuilder();
                 // First pass: validation only, with nothing read or written. The 39 bound matches
                 // the second loop, and the two must stay equal.
                 for (int K = 0; K < 39; K++)
@@ -44,6 +49,8 @@
                     // passes.
                     if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[K].ModuleFlag.Presence == 1)
                     {
+                        // Only the check of this slot decides whether this slot is listed.
+                        nonModAddr = false;
                         switch (_SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[K].Tipo)
                         {
                             case 1:
@@ -125,13 +132,24 @@
                                 }
                                 break;
                         }
+                        // A failed check in this slot is recorded with everything needed to find
+                        // the module in the panel.
+                        if (nonModAddr)
+                        {
+                            moduliNonIndirizzati.AppendLine(DescriviModuloCan(K,
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[K].Tipo,
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[K].Address,
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[K].Cabinet,
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].CanStatus.Modules[K].Position));
+                        }
                     }
                 }
                 // On a validation failure no read method runs for this node; only the
-                // ClearModuleCan call has taken effect.
-                if (nonModAddr)
+                // ClearModuleCan call has taken effect. The error box lists every module that
+                // failed, one per line, under the usual warning.
+                if (moduliNonIndirizzati.Length > 0)
                 {
-                    MessageBox.Show("_Attention present not adressed module!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("_Attention present not adressed module!" + Environment.NewLine + moduliNonIndirizzati.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 else
@@ -260,5 +278,43 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds one line of the "not addressed module" report for the CAN status slot K.
+        /// Types that have no name here are shown as a generic module type with their number.
+        /// </summary>
+        private static string DescriviModuloCan(int slot, object tipo, object address, object cabinet, object position)
+        {
+            int tipoModulo = Convert.ToInt32(tipo);
+            string nome;
+            switch (tipoModulo)
+            {
+                case 1:
+                    nome = "Loop module";
+                    break;
+                case 2:
+                    nome = "PSU module";
+                    break;
+                case 5:
+                    nome = "NAC module";
+                    break;
+                case 6:
+                    nome = "Relay module";
+                    break;
+                case 7:
+                    nome = "LED module";
+                    break;
+                case 8:
+                    nome = "16 IO module";
+                    break;
+                case 11:
+                    nome = "24 output module";
+                    break;
+                default:
+                    nome = "Module type " + tipoModulo;
+                    break;
+            }
+            return String.Format("Slot {0}: {1} (type {2}), address {3}, cabinet {4}, position {5}", slot, nome, tipoModulo, address, cabinet, position);
+        }
     }
 }
